The keypad tests each pin one typed value per case, so the conversion from entry to register bytes is only checked at 200 °C and 45 %. A single-digit or three-digit entry, where padding and tenths could go wrong, is never tried. The checksum is verified only for the temperature frames. The standby test samples just zones 01 and 48, so a missing or misaddressed zone in between would pass. The tests should cover several entries for temperature and percent, and check every queued frame's checksum. They should also confirm that every zone from 1 to 72 receives the standby write.

The keypad tests drive `FrmKeyboard` through its digit buttons and then call the frame builders that `SureFunc` would call, such as `SetTemp`, `SetPercent`, `SetStandbyPercent` and `SetSoftStartTime`. For temperature, the first keypad fact types "200" and expects four exact frames, "01 06 00 03 07 D0 7A 66" twice and "0C 06 00 03 07 D0 7B 7B" twice. It then asserts that running `CRC.CRCCalc` over each frame gives "00 00". For percent it types "45" and expects four exact frames with value "00 2D", but never checks their CRC. The standby fact uses `Assert.Contains` on two standby frames and one soft-start frame, and checks that the list holds `2 * 73` entries.

This leaves real gaps. Only one entry per case means the tenths conversion in `DataX10X2` and the two-byte padding in `DataX2` are each seen at a single value. A one-digit entry like "5" has to come out as "00 32" after multiplying by ten. That exercises leading-zero padding in both bytes, which "200" → "07 D0" barely touches. A three-digit temperature like "350" gives 3500, that is "0D AC". Its high byte has a letter digit, which "07" does not. On the percent side, "7" gives "00 07" and "100" gives "00 64", covering the one- and three-digit ends around "45".

The standby case is the weakest. The count of 146 would still hold if zone 30 were skipped and another zone written twice, or if one address were formatted wrongly. The two `Contains` checks only prove the first and last addresses. I want to prove that the set of addresses receiving register 0B is exactly 01 through 48 hex, that is zones 1 to 72. I also want to prove that every frame in the queue carries a valid CRC.

Writing exact full frames with CRCs for every new input would mean typing out checksums I would have to compute by hand. That is error-prone and tests my arithmetic more than the program. The file already has a better split. It checks CRC validity by asserting `CRC.CRCCalc(f)` is "00 00" over the whole frame. So I can compare the first six bytes exactly, covering address, function 06, register and value, and check the last two bytes through the CRC property. A small private helper, `Heads`, cuts each frame down to those first 17 characters. It sits next to `Type` and follows its style, a static method with a leading comment.

For temperature I add a theory with three rows: "5" → "00 32", "200" → "07 D0" and "350" → "0D AC". The 200 row repeats the existing fact on purpose, as an anchor: if it fails alongside the others, the helper or the setup is at fault rather than the conversion. Each run uses zones 1 and 12 as in the fact, so the heads are "01 06 00 03 " plus the value, twice, then "0C 06 00 03 " plus the value, twice. The duplication and order are copied from the fact's expectation, not assumed. Under the current file, "350" is never typed at all. Under the new file it must yield heads "01 06 00 03 0D AC" and "0C 06 00 03 0D AC", each twice, and all four frames must pass the CRC check.

For percent I add a matching theory with "7", "45" and "100", writing register 01 with values "00 07", "00 2D" and "00 64". The existing percent block in the first fact also gains the same all-frames CRC assertion the temperature block has. That is a one-line sharpening, and it removes nothing.

Both theories clear `SysSetting.strSendBufferList` before typing. The first fact already does this before its percent section, and the static list would otherwise carry frames across runs. The temperature theory also sets `SysSetting.isDetectTemp` to false first and asserts it is true afterwards, as the fact does. That way each row checks the flag independently. I leave `strSendBufferListAllOrder` unchecked there. The fact already pins its content, and it is not cleared between tests in the present code, so asserting its length per row would depend on test order.

In the standby fact I keep every existing assertion, including the count and the three `Contains` checks. I then pick out the frames whose function and register read "06 00 0B". I take the distinct heads, order them with `StringComparer.Ordinal`, and compare them with `Enumerable.Range(1, 72)` mapped to `X2` plus " 06 00 0B 00 1E". Ordinal order of two-character uppercase hex matches numeric order, so the expected sequence can stay in plain range order. I use `Distinct` because the 146 count suggests each write is doubled. The per-zone doubling is already covered by the count, and I do not want this check to rest on guessing how 146 splits between standby and soft start. The soft-start frames get a similar check: their distinct heads must be exactly "00 06 00 04 00 03". Finally, every frame in the list must pass the CRC check.

I need no new imports. `StringComparer` is in `System`, and `Select`, `Where`, `Distinct` and `OrderBy` are in `System.Linq`, both already imported. `Theory` and `InlineData` are in Xunit. The `Type` helper and its comment about `SureFunc` stay as they are. The new cases call the frame builders the same way the existing ones do. One risk is that the keypad refuses a single "5" or "7" as a complete entry. Its digit buttons are pressed one by one, though, and the fact already relies on "3" alone for soft start. So a one-digit entry is accepted today.

@@ -67,6 +67,42 @@
             fk.SetPercent(fk.StrToByte(fk.DataX2()));
         }
         Assert.Equal(new[] { "01 06 00 01 00 2D 18 17", "01 06 00 01 00 2D 18 17", "0C 06 00 01 00 2D 19 0A", "0C 06 00 01 00 2D 19 0A" }, SysSetting.strSendBufferList);
+        Assert.All(SysSetting.strSendBufferList, f => Assert.Equal("00 00", CRC.CRCCalc(f)));
+    }
+
+    [Theory]
+    [InlineData("5", "00 32")]
+    [InlineData("200", "07 D0")]
+    [InlineData("350", "0D AC")]
+    public void Keypad_TemperatureIsWrittenInTenthsForEveryEntry(string entry, string value)
+    {
+        // One, three and four hex digits of tenths, each padded to two bytes for register 03.
+        List<string> selected = new List<string> { 1.ToString("X2"), 12.ToString("X2") };
+        SysSetting.isDetectTemp = false;
+        SysSetting.strSendBufferList.Clear();
+        using (FrmKeyboard fk = Type(new FrmKeyboard(selected, "Temp"), entry))
+        {
+            fk.SetTemp(fk.StrToByte(fk.DataX10X2(fk.Controls["tb_data"].Text.Trim())));
+        }
+        Assert.Equal(new[] { "01 06 00 03 " + value, "01 06 00 03 " + value, "0C 06 00 03 " + value, "0C 06 00 03 " + value }, Heads(SysSetting.strSendBufferList));
+        Assert.All(SysSetting.strSendBufferList, f => Assert.Equal("00 00", CRC.CRCCalc(f)));
+        Assert.True(SysSetting.isDetectTemp);
+    }
+
+    [Theory]
+    [InlineData("7", "00 07")]
+    [InlineData("45", "00 2D")]
+    [InlineData("100", "00 64")]
+    public void Keypad_PercentIsWrittenAsTwoBytesForEveryEntry(string entry, string value)
+    {
+        List<string> selected = new List<string> { 1.ToString("X2"), 12.ToString("X2") };
+        SysSetting.strSendBufferList.Clear();
+        using (FrmKeyboard fk = Type(new FrmKeyboard(selected, "Percent"), entry))
+        {
+            fk.SetPercent(fk.StrToByte(fk.DataX2()));
+        }
+        Assert.Equal(new[] { "01 06 00 01 " + value, "01 06 00 01 " + value, "0C 06 00 01 " + value, "0C 06 00 01 " + value }, Heads(SysSetting.strSendBufferList));
+        Assert.All(SysSetting.strSendBufferList, f => Assert.Equal("00 00", CRC.CRCCalc(f)));
     }
 
     [Fact]
@@ -86,6 +122,20 @@
         Assert.Contains("48 06 00 0B 00 1E 76 59", SysSetting.strSendBufferList);
         Assert.Contains("00 06 00 04 00 03 89 DB", SysSetting.strSendBufferList);
         Assert.Equal(2 * 73, SysSetting.strSendBufferList.Count);
+
+        // Every zone from 1 to 72 gets the standby write, and nothing else writes register 0B.
+        var standby = SysSetting.strSendBufferList.Where(f => f.Substring(3, 8) == "06 00 0B");
+        Assert.Equal(Enumerable.Range(1, 72).Select(z => z.ToString("X2") + " 06 00 0B 00 1E"),
+            Heads(standby).Distinct().OrderBy(h => h, StringComparer.Ordinal));
+        var softStart = SysSetting.strSendBufferList.Where(f => f.Substring(3, 8) == "06 00 04");
+        Assert.Equal(new[] { "00 06 00 04 00 03" }, Heads(softStart).Distinct());
+        Assert.All(SysSetting.strSendBufferList, f => Assert.Equal("00 00", CRC.CRCCalc(f)));
+    }
+
+    // A frame without its CRC: address, function 06, register and value, as the tests spell them.
+    private static string[] Heads(IEnumerable<string> frames)
+    {
+        return frames.Select(f => f.Substring(0, 17)).ToArray();
     }
 
     // Presses the keypad's digit keys. OK (SureFunc) is left out: it refers to the WPF TCSMessageBox,
